The history position list by code type ignores the account selection. When a user chooses one account, or a linked window selects some, the list still counts the stored positions of every account, so the figures do not belong to the accounts the user picked. Positions should count only if they belong to the chosen or linked accounts, and a selection with no stored positions should give an empty list. With no account chosen and none linked, every stored position should count, as today. Capital and trade records keep being taken as supplied, for all accounts.

The view model already works out which accounts are selected. GetSelectedTradeAccounts puts the explicitly chosen account into tradeAccList, or takes the accounts from the linked message, or falls back to the accounts found in the stored positions. That result probably reaches ReadCodeTypePositionList as tradeAccIdList, since the types match and the base class sits between the two. The selection is therefore known by the time the list is calculated.

The cause of the problem is that the reading side does nothing with it. ReadCodeTypePositionList copies the three stored lists under the lock, and lsDatas is then simply the whole of m_lsDatas. The check on lsDatas.Count looks at the history of all accounts, and nothing between the copy and that check narrows it. The comment at the final calculation speaks of filtered positions, but the account is not what they are filtered by.

Take five stored positions, three of account A and two of account B, with A chosen. Under the present lines tradeAccList holds just A, yet lsDatas.Count is 5 and B's two positions go forward with A's. Under the new lines the ids become a set holding A, FilterByAccounts keeps three entries, and lsDatas.Count is 3. Whatever display filtering follows then starts from A's positions alone.

The simplest answer is to filter by tradeAccIdList every time. I do not want that, because of the fallback. When nothing is chosen and the linked message has no accounts, the ids are derived from the positions stored at that moment. SetData can replace the lists between that step and the calculation, and a filter built from the old positions would then hide every account that appears only in the new ones. Today such a refresh shows the new data in full, so an unconditional filter would bring in a fault of its own.

So I separate a real selection from the fallback. A small mark, m_hasAccountSelection, is true after an account is chosen or the linked message names accounts, and false otherwise. ReadCodeTypePositionList copies it under the same lock as the lists and filters only when it is true. Without a selection the positions pass through untouched, which is exactly what happens now.

I also consider asking for ChoseTradeAccount and the linked message again inside ReadCodeTypePositionList instead of keeping a mark. That reads interface state at a second moment, possibly on another thread, and it could disagree with the ids handed in. Recording the answer where the ids are produced keeps the two closer together. If the reading method ever runs before any selection has been worked out, the mark starts as false and all positions count.

The linked message needs one careful decision. The present code treats only null as a missing link, and an empty list goes on to the base overload as it is. I cannot tell from the message whether an empty list means that nothing is linked or that the user has cleared everything. Treating it as a restriction could blank a list that shows data today, so I mark a linked selection only when it holds at least one account. What is passed to the base overload for an empty list does not change.

The order of the checks matters for an account without history. If the user chooses account C in the example above, the present lines still see five positions and calculate for A and B. With the filter placed before the Count check, lsDatas becomes empty, the calculation is skipped, and the method returns the empty list it creates at the start. That is the same answer an empty history gets, and it avoids producing rows from capital and trades alone for an account that holds nothing.

The filter relies on NativeTradeAccountID comparing by value. The present fallback already leans on this: it runs Distinct over the ids, and its comment says several positions of one account give one entry. A HashSet uses the same default comparison, so I take on no new assumption about the type. The set also keeps the check cheap when many accounts are linked and the history is long. FilterByAccounts fills a new list and never removes entries from the stored one, because the same list has to serve the next selection.

The limit of this work is the other two lists. Capitals and trades still go to the calculation whole, for every account. I know how to ask a position for its account, since the present code calls GetTradeAccountID on it, but whether capital and trade records offer the same still has to be checked. Any figure that the calculation sets against capital is probably still measured against the capital of all supplied accounts. I say so in the comment at the call, so that nobody reads the account restriction as covering more than positions.

The fallback deserves a closer look while I am there. It walks m_lsDatas without taking the lock, although the comment on m_dataLock says the list fields are always read as a set under it. The loop fetches the reference only once, so I do not claim a visible failure, but the stated rule is broken, and the new mark makes that rule more important. I move the derivation into GetStoredTradeAccounts, which copies the reference under the lock and then builds the accounts in the same way as now.

The comments have to follow. The lock now covers the mark as well as the three lists, so its description widens. The opening description of the class explains where the selected accounts come from but not that they have any effect, and it gains that. The public surface stays as it is: the new members are private and the signatures of the three overrides do not move. HistoryCodeTypePositionList still constructs the view model with itself, and the type check in BaseCodeTypePositionList still holds.

For a null id list I keep the tolerance the method has at present. It does not use the argument today, so null does no harm, whereas building a set from null throws. The filter therefore runs only when there is both a selection and a list of ids. An empty id list together with a real selection is different: it means the base overload resolved none of the linked accounts, and showing no positions is then the honest result.

A test should pin down four cases on the example history. Choosing A leaves only A's three positions to be counted; linking A and B, or having no selection at all, leaves all five; choosing C returns an empty list. A further case should work out the accounts with no selection, call SetData with positions of a new account, and then read, expecting the new account to be counted. It is also worth choosing A, clearing the choice and reading again, to show that the mark goes back to false and the stored list has lost nothing.

@@ -3,7 +3,8 @@
  * through SetData, not from live data. The three list references are swapped together under one
  * lock. ReadCodeTypePositionList copies them under that same lock, so it works on one consistent
  * set. When no account is explicitly chosen, the selected accounts come from the linked message,
- * or else from the distinct accounts found in the stored positions.
+ * or else from the distinct accounts found in the stored positions. A chosen or linked selection
+ * limits the positions that are counted; without one, every stored position is counted.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,12 +26,18 @@
     public class HistoryCodeTypePositionListViewModel : CodeTypePositionListViewModel
     {
         /// <summary>
-        /// Guards the three list fields below so they are always read and written as a set.
+        /// Guards the fields below. The three lists are always read and written as a set, and the
+        /// selection mark is read together with them.
         /// </summary>
         private object m_dataLock = new object();
         private List<CapitalEntity> m_lsCapitals = new List<CapitalEntity>();
         private List<TradeEntity> m_lsTrades = new List<TradeEntity>();
         private List<PositionSizeEntity> m_lsDatas = new List<PositionSizeEntity>();
+        /// <summary>
+        /// True when the selected accounts were chosen or linked, false when they were only derived
+        /// from the stored positions.
+        /// </summary>
+        private bool m_hasAccountSelection = false;
 
         /// <summary>
         /// 实例化历史代码类别持仓列表ViewModel
@@ -66,25 +73,77 @@
             if(this.ChoseTradeAccount==null)
             {
                 List<TradeAccountEntity> gangedDatas = this.GetGangedMsg().TradeAccounts;
+                // A linked message that names no account does not limit the positions.
+                MarkAccountSelection(gangedDatas != null && gangedDatas.Count > 0);
                 if (gangedDatas == null)
                 {
-                    List<NativeTradeAccountID> lsTradeAccounts = new List<NativeTradeAccountID>();
-                    foreach (PositionSizeEntity entity in this.m_lsDatas)
-                    {
-                        lsTradeAccounts.Add(entity.GetTradeAccountID());
-                    }
-                    // Builds one account entity per distinct account id, so several positions of
-                    // one account give one entry.
-                    gangedDatas = lsTradeAccounts.Distinct().Select(c => { return new TradeAccountEntity(c); }).ToList();
+                    gangedDatas = GetStoredTradeAccounts();
                 }
                 GetSelectedTradeAccounts(gangedDatas, ref tradeAccList);
             }
             else
             {
+                MarkAccountSelection(true);
                 tradeAccList = new List<NativeTradeAccountID> { this.ChoseTradeAccount };
             }
            
         }
+
+        /// <summary>
+        /// 记录选中账号是否来自指定账号或联动消息
+        /// </summary>
+        /// <param name="hasSelection"></param>
+        private void MarkAccountSelection(bool hasSelection)
+        {
+            lock (this.m_dataLock)
+            {
+                this.m_hasAccountSelection = hasSelection;
+            }
+        }
+
+        /// <summary>
+        /// 获取历史持仓中的交易账号列表
+        /// </summary>
+        /// <returns></returns>
+        private List<TradeAccountEntity> GetStoredTradeAccounts()
+        {
+            List<PositionSizeEntity> lsDatas = null;
+            lock (this.m_dataLock)
+            {
+                lsDatas = this.m_lsDatas;
+            }
+
+            List<NativeTradeAccountID> lsTradeAccounts = new List<NativeTradeAccountID>();
+            foreach (PositionSizeEntity entity in lsDatas)
+            {
+                lsTradeAccounts.Add(entity.GetTradeAccountID());
+            }
+            // Builds one account entity per distinct account id, so several positions of
+            // one account give one entry.
+            return lsTradeAccounts.Distinct().Select(c => { return new TradeAccountEntity(c); }).ToList();
+        }
+
+        /// <summary>
+        /// 筛选属于指定交易账号的持仓
+        /// </summary>
+        /// <param name="lsDatas"></param>
+        /// <param name="tradeAccIdList"></param>
+        /// <returns></returns>
+        private static List<PositionSizeEntity> FilterByAccounts(List<PositionSizeEntity> lsDatas, List<NativeTradeAccountID> tradeAccIdList)
+        {
+            HashSet<NativeTradeAccountID> accountIds = new HashSet<NativeTradeAccountID>(tradeAccIdList);
+            // Fills a new list, because the stored one has to serve the next selection too.
+            List<PositionSizeEntity> lsAccountDatas = new List<PositionSizeEntity>();
+            foreach (PositionSizeEntity entity in lsDatas)
+            {
+                if (accountIds.Contains(entity.GetTradeAccountID()))
+                {
+                    lsAccountDatas.Add(entity);
+                }
+            }
+            return lsAccountDatas;
+        }
+
         protected override List<CodeTypePosition> ReadCodeTypePositionList(List<NativeTradeAccountID> tradeAccIdList)
         {
             List<CodeTypePosition> codeTypePositions = new List<CodeTypePosition>();
@@ -92,6 +151,7 @@
             List<CapitalEntity> lsCapitals = null;
             List<TradeEntity> lsTrades = null;
             List<PositionSizeEntity> lsDatas = null;
+            bool hasAccountSelection = false;
             // Takes a snapshot under the lock, then calculates outside it, so a concurrent SetData
             // cannot mix old and new lists.
             lock (this.m_dataLock)
@@ -99,6 +159,14 @@
                 lsCapitals = this.m_lsCapitals;
                 lsTrades = this.m_lsTrades;
                 lsDatas = this.m_lsDatas;
+                hasAccountSelection = this.m_hasAccountSelection;
+            }
+
+            // Accounts derived from the stored positions are not used as a filter, because SetData
+            // may have replaced those positions since.
+            if (hasAccountSelection && tradeAccIdList != null)
+            {
+                lsDatas = FilterByAccounts(lsDatas, tradeAccIdList);
             }
 
             if(lsDatas.Count>0)
@@ -125,7 +193,8 @@
                     }
                 }
 
-                // All capitals and trades are passed, but only the filtered positions are.
+                // Capitals and trades are passed for all accounts. Only the positions are limited,
+                // by the account selection and by the display filters.
                 codeTypePositions = CalcCodeTypePosition.GetCodeTypePositions(lsCapitals, lsPositions, lsTrades, codeMultipliers);
             }
             return codeTypePositions;
